The schedule tests mostly compare the grid of the window that made the change. After adding, editing or deleting, nothing opens the window again to see the same rows come back, so a change that only reached the grid could pass. The refusal of an end date before the start is also tried only on a new schedule that is then abandoned. Please have the tests confirm the rows on a fresh opening, and cover both putting a refused end date right in the same editor and a refused edit of an existing schedule. Every present check stays.

The tests at stake are the ones that drive the schedule window and then compare rows. In the add case the final check on storage is that the account's file has two lines. That proves two things were written, not that they were the right things. In the delete case the last checks look at left, which comes from steps, so they describe the grid as the driving code found it and not what a later opening would load.

The weakness matters because a grid can be right while the stored schedule is wrong. If an edit updated the table row but sent the old message to the gateway, a check on the grid alone could still pass. A user would notice only on the next opening. The tests are the natural place to catch that, and the means is already at hand: the due-now test opens the window a second time with an empty step and reads snapshots[0].

So I want that second opening as a small helper, stored, which takes the main form and returns the rows the window loaded before anything touched it. The due-now test then calls it instead of spelling out the same two lines, and the other tests get the same check at the cost of one line each. I prefer this to parsing the account files: the file layout belongs to the gateway, and the rows a user sees on reopening are what counts.

The helper also asserts that nothing else popped up, because an opening in which no button is pressed has no reason to show an editor or a message box. That assertion sits after open returns, not inside the step handed to it, so an exception from it goes straight to the test and does not pass through a window handler. For the due-now test this is a slightly stronger check than today, since the second run's seen list is currently ignored there.

The refusal test expects the editor, the Text_IncorrectEndTime message and "editor left open", then an empty grid and no file for 91231020. Those checks are sound and I keep them as they are. I add only that a fresh opening lists nothing, and I put it after the file check, so that the file check still speaks about the state the refusal itself left behind.

What that test leaves out is the reason for keeping the editor open at all: the user should be able to correct the date and carry on. A new case picks a start ten days on and an end two days on, presses OK, notes that the editor is still visible, picks an end twenty days on and presses OK again. The record must then hold one editor and one refusal, with no "editor left open" entry, because the second OK closes it.

That case also pins down dates picked from the calendar and accepted. The expected row carries the chosen start at 08:00:00 and the chosen end at 23:59:59, the first send on the start day, and the message. I compare the whole row twice, once against the grid and once against the fresh opening, so a corrected date that reaches only one of them fails. The end-of-day time on a picked date is probably treated as it is for an untouched one; a first run has to confirm it.

Writing that expectation runs into a trap in nextFrom. Its loop continues while Array.IndexOf(days, t.DayOfWeek) is below zero, and with no week days given the array is empty, so the result is always -1. The loop cannot end normally: it adds days until DateTime runs out of range and AddDays throws. Daily schedules have no week days, so nextFrom cannot express a daily schedule that starts in the future.

Its sibling next already treats an empty list as every day, through the days.Length > 0 test. Apart from that the two loops are the same, with next starting from DateTime.Today. I give nextFrom that condition and let next call it with today's date, so one loop holds the rule. Copying the condition and keeping both loops would also work, but two copies are how they came to differ.

Two inputs show the effect. For nextFrom with the day 2031-03-03, hour 8, minute 0 and no week days, the present loop passes 08:00 on the 3rd, then the 4th, and so on until the exception. Under the new condition it stops at once, as long as that time is still ahead, and returns 2031-03-03 08:00:00. For the day 2031-03-04, a Tuesday, at 18:30 with Monday and Friday, both forms step to 2031-03-07 18:30:00.

The callers of next see no difference. At 10:00 on a Tuesday, next(9, 0) finds today's nine o'clock past and gives Wednesday at 09:00:00, before and after. DateTime.Today has no time part, so the day.Date in nextFrom changes nothing, and the comparison with DateTime.Now is the same. The summary of nextFrom has to say that no week days means all of them and that the time is still to come, since the loop has always skipped past times.

The second new case covers a refused edit. It stores a daily schedule through editSchedule, starting ten days on, then opens the editor on that row, moves the end to two days on, changes the message to "Never kept" and presses OK. The expected record is the same as for a refused new schedule. The rows loaded before the edit, the grid after it and a fresh opening must all be equal. Changing the message as well makes a partial save show up.

I compare with the rows loaded first and do not build the expected text by hand, because this test is about nothing having changed. To keep that from passing on two empty lists, it first asserts that exactly one row was loaded and that it ends in "|Water the plants". I assume the edit path refuses such a date the way the add path does, which is likely as the handler driven is again btnOK_Click, but it still has to be checked by running it.

Timing needs a little thought, since the gateway may send while the tests run. Both new cases start ten days ahead, so nothing comes due between the grid and the fresh opening. In the add case a nine o'clock send could fall in that gap, but its expected next-send times depend on the clock in the same way already, so the extra opening only widens a narrow window slightly. Each new case uses its own account number and gateway process, so they share no stored schedules with the others.

@@ -119,6 +119,18 @@
 			return run;
 		}
 
+		/// <summary>
+		/// Opens the schedule window once more, touches nothing, and gives the rows it loaded: what is kept
+		/// for the account, not what an earlier window had in its grid.
+		/// </summary>
+		static string[] stored(MainForm.MainForm form)
+		{
+			Run run = open(form, delegate(Form d) { }, queue(), queue());
+			// With no button pressed, no editor or message box has a reason to open.
+			Assert.Empty(run.seen);
+			return (string[])run.snapshots[0];
+		}
+
 		static void click(Form form, string handler)
 		{
 			Ui.Call(form, handler, null, EventArgs.Empty);
@@ -154,10 +166,7 @@
 			// Example: at 10:00 on a Tuesday, next(9, 0) finds today's 09:00 past and gives
 			// Wednesday 09:00; next(18, 30, Monday, Friday) steps past Tuesday through Thursday to
 			// Friday 18:30.
-			DateTime t = DateTime.Today.AddHours(hour).AddMinutes(minute);
-			while (t <= DateTime.Now || (days.Length > 0 && Array.IndexOf(days, t.DayOfWeek) < 0))
-				t = t.AddDays(1);
-			return t.ToString(Time);
+			return nextFrom(DateTime.Today, hour, minute, days);
 		}
 
 		static MainForm.MainForm mainForm(GatewayProcess gateway, string mobile)
@@ -205,6 +214,8 @@
 				// The gateway keeps one line per schedule in a file named after the account's
 				// number.
 				Assert.Equal(2, File.ReadAllLines(Path.Combine(Path.Combine(gateway.Data, "schedules"), "91231000.txt")).Length);
+				// A fresh opening lists the same two rows, so every field was stored and not just shown.
+				Assert.Equal(after, stored(form));
 			}
 		}
 
@@ -256,16 +267,19 @@
 				Assert.Equal(1, left.Length);
 				Assert.StartsWith("91231013|32|7|17|", left[0]);
 				Assert.EndsWith("|Gym at seven", left[0]);
-			}
-		}
-
-		/// <summary>
-		/// The first time at the hour and minute, on or after the day, on one of the week days.
+				// Both the edit and the deletion hold when the window is opened again.
+				Assert.Equal(left, stored(form));
+			}
+		}
+
+		/// <summary>
+		/// The first time at the hour and minute, on or after the day, on one of the week days (all when none),
+		/// that is still to come.
 		/// </summary>
 		static string nextFrom(DateTime day, int hour, int minute, params DayOfWeek[] days)
 		{
 			DateTime t = day.Date.AddHours(hour).AddMinutes(minute);
-			while (t <= DateTime.Now || Array.IndexOf(days, t.DayOfWeek) < 0)
+			while (t <= DateTime.Now || (days.Length > 0 && Array.IndexOf(days, t.DayOfWeek) < 0))
 				t = t.AddDays(1);
 			return t.ToString(Time);
 		}
@@ -297,6 +311,74 @@
 				Assert.Empty(after);
 				// Nothing was written for the account, not even an empty file.
 				Assert.False(File.Exists(Path.Combine(Path.Combine(gateway.Data, "schedules"), "91231020.txt")));
+				Assert.Empty(stored(form));
+			}
+		}
+
+		[Fact]
+		public void AnEndDatePutRightAfterTheRefusalIsAccepted()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = mainForm(gateway, "91231040"))
+			{
+				DateTime start = DateTime.Today.AddDays(10);
+				DateTime end = start.AddDays(10);
+				bool openAfterRefusal = false;
+				Queue editors = queue(new Ui.Answer(delegate(Form e)
+				{
+					click(e, "btnStartDate_Click");
+					click(e, "btnEndDate_Click");
+					fill("91231041", 1, new string[0], 8, 0, "In good time")(e);
+					openAfterRefusal = e.Visible;
+					// Only the end date is picked again; everything else stays as entered.
+					click(e, "btnEndDate_Click");
+					click(e, "btnOK_Click");
+				}));
+				string[] after = null;
+				Run run = open(form, delegate(Form d)
+				{
+					click(d, "btnAdd_Click");
+					after = rows(d);
+				}, editors, queue(start, start.AddDays(-8), end));
+				// One refusal, and no "editor left open": the second OK closed the editor.
+				Assert.Equal(new object[] { "ScheduleEditForm", Global.Text_IncorrectEndTime }, run.seen.ToArray());
+				Assert.True(openAfterRefusal);
+				string[] expected = new string[] {
+					"91231041|32|1|0|" + start.ToString("yyyy-MM-dd") + " 08:00:00|" + end.ToString("yyyy-MM-dd") + " 23:59:59|0|"
+					+ nextFrom(start, 8, 0) + "|In good time" };
+				Assert.Equal(expected, after);
+				Assert.Equal(expected, stored(form));
+			}
+		}
+
+		[Fact]
+		public void ARefusedEditLeavesTheScheduleAsItWas()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = mainForm(gateway, "91231050"))
+			{
+				DateTime start = DateTime.Today.AddDays(10);
+				Assert.Equal("M0001", new CooLProtocol1().editSchedule(0, 32, 1, 0, start, start.AddDays(10), "", "08:00:00", "91231051", "", "Water the plants"));
+				Queue editors = queue(new Ui.Answer(delegate(Form e)
+				{
+					// The message changes too, so a partial save would show.
+					click(e, "btnEndDate_Click");
+					((TextBox)Ui.Get(e, "txtBoxMessage")).Text = "Never kept";
+					click(e, "btnOK_Click");
+				}));
+				string[] after = null;
+				Run run = open(form, delegate(Form d)
+				{
+					((System.Windows.Forms.DataGrid)Ui.Get(d, "objScheduleDataGrid")).CurrentRowIndex = 0;
+					click(d, "btnEdit_Click");
+					after = rows(d);
+				}, editors, queue(start.AddDays(-8)));
+				Assert.Equal(new object[] { "ScheduleEditForm", Global.Text_IncorrectEndTime, "editor left open" }, run.seen.ToArray());
+				string[] before = (string[])run.snapshots[0];
+				Assert.Equal(1, before.Length);
+				Assert.EndsWith("|Water the plants", before[0]);
+				Assert.Equal(before, after);
+				Assert.Equal(before, stored(form));
 			}
 		}
 
@@ -325,8 +407,7 @@
 				Assert.EndsWith("|43|91231031|Take your pills", lines[0]);
 
 				// The one-time schedule stays listed, stopped: its last send set, no next one.
-				run = open(form, delegate(Form d) { }, queue(), queue());
-				string[] shown = (string[])run.snapshots[0];
+				string[] shown = stored(form);
 				Assert.Equal(1, shown.Length);
 				string[] fields = shown[0].Split('|');
 				// The first 19 characters of the sent line are the send time in Time format,
